The mirrored right-hand control layout repeats the same four-line corner-anchoring code for every UI element it moves. The block is long and easy to get wrong when a control is added or moved. It should read as one placement per control, with the resulting layout unchanged.

When "RightControl" is enabled, Start moves four controls: the joystick, the touchpad, the jump button and the pause button. For each one it sets anchorMin, anchorMax and pivot to the same corner vector and then assigns anchoredPosition. The only differences between controls are the corner (right, up, zero, one) and the target position. That position is zero for the joystick, the negated x offset for the touchpad and jump button, and (-10, -10) for the pause button. Because each control carries four near-identical assignments, a typo such as a pivot that no longer matches its anchors would be easy to miss, and adding a control means copying the pattern again.

I want a small private helper that takes the RectTransform, the corner and the final anchored position, and applies all four assignments. Each control then takes one call, or two lines where the current offset has to be read first. I considered having the helper look up the object by name and take a "mirror x" flag. But the joystick and pause button set absolute positions rather than mirrored ones, so a flag would just move the branching into the helper. Passing the position in keeps the helper to one job and keeps every control's placement visible at its call site.

The mirrored offsets must still be computed from the anchored position that exists before the anchors change. In the new calls the position argument is built from t.anchoredPosition before the helper runs, so the value is the same as the old pos read. For example, a touchpad at anchoredPosition (-120, 80) still ends at (120, 80) anchored to Vector2.up. Negating x with a unary minus gives the same result as multiplying by -1. The pause button still ends at (-10, -10) on Vector2.one, and the joystick at zero on Vector2.right. The comment describing the mirrored layout stays accurate.

Nothing outside Start changes apart from the new private helper, and no public member is touched, so callers that set speed, jumpBoost and the other fields behave as before. A test with RightControl set to 1 should check each control's anchors, pivot and anchoredPosition against the values the old block produced.

@@ -68,33 +68,26 @@
 			// Mirrored layout: the joystick goes to the bottom-right corner, the touchpad and jump
 			// button have their x offsets negated and are anchored top-left and bottom-left, and
 			// the pause button sits 10 units in from the top-right corner.
-			t.anchorMin = Vector2.right;
-			t.anchorMax = Vector2.right;
-			t.pivot = Vector2.right;
-			t.anchoredPosition = Vector2.zero;
+			PinToCorner (t, Vector2.right, Vector2.zero);
 
 			t = GameObject.Find ("Touchpad").GetComponent<RectTransform>();
-			Vector2 pos = t.anchoredPosition;
-			pos.x = pos.x * -1;
-			t.anchorMin = Vector2.up;
-			t.anchorMax = Vector2.up;
-			t.pivot = Vector2.up;
-			t.anchoredPosition = pos;
+			PinToCorner (t, Vector2.up, new Vector2 (-t.anchoredPosition.x, t.anchoredPosition.y));
 
 			t = GameObject.Find ("JumpButton").GetComponent<RectTransform>();
-			pos = t.anchoredPosition;
-			pos.x = pos.x * -1;
-			t.anchorMin = Vector2.zero;
-			t.anchorMax = Vector2.zero;
-			t.pivot = Vector2.zero;
-			t.anchoredPosition = pos;
+			PinToCorner (t, Vector2.zero, new Vector2 (-t.anchoredPosition.x, t.anchoredPosition.y));
 
 			t = GameObject.Find ("PauseBtn").GetComponent<RectTransform>();
-			t.anchorMin = Vector2.one;
-			t.anchorMax = Vector2.one;
-			t.pivot = Vector2.one;
-			t.anchoredPosition = new Vector2 (-10, -10);
-		}
+			PinToCorner (t, Vector2.one, new Vector2 (-10, -10));
+		}
+	}
+
+	// привязка элемента интерфейса к углу экрана (якоря и опорная точка в одном углу)
+	void PinToCorner (RectTransform t, Vector2 corner, Vector2 position)
+	{
+		t.anchorMin = corner;
+		t.anchorMax = corner;
+		t.pivot = corner;
+		t.anchoredPosition = position;
 	}
 
 	// выбор действия: или передвижение или падение на спавн
